Parts stacked in a list row with AddItem always touch, because each new one starts exactly where the lowest one ends. Let row code choose a vertical gap between stacked parts, with none above the first. Rows that choose nothing must keep today's placement.

AddItem starts y at 0, raises it to the largest rect.yMax among the non-null entries of componetList, and assigns that to item.rect.y. Nothing in that calculation allows for space, so two parts can only sit flush. A caller cannot fix this by setting the part's own y beforehand, since AddItem overwrites it. What remains is padding a part's rect or shifting it after the call, and a shift made afterwards comes too late for the height step that follows the add.

I want the gap to be a property of the row, because it describes how the row stacks its parts and should be the same for each of them. An extra argument on AddItem would make every call repeat the number. The value defaults to 0 and is kept out of serialization, so saved layouts are untouched. The cost is that row code has to set it before adding parts, and a copied row probably has to set it again.

The gap belongs between parts only, so I need to know whether any real part is already there. Testing y > 0 is not quite right, because an existing part of zero height at the top leaves y at 0. Counting the list is wrong too, because it can hold null entries. A flag raised on the first non-null entry covers both. A negative gap simply overlaps parts, which I leave to the row.

With parts ending at 40 and 90, the next one lands at y 90 today; with a gap of 8 it lands at 98, and with the default it stays at 90. Into an empty list, or one holding only nulls, a part lands at 0 whatever the gap. Tests should pin those cases, plus the row's height: a part 30 high placed at 98 ends at 128, and a row 100 high should grow to that. The technology skill panel already calls AddItem and keeps its placement as long as it sets no gap.

@@ -29,6 +29,13 @@
 		/// </summary>
 		public List<UIObject> componetList = new List<UIObject>();
 		/// <summary>
+		/// Vertical gap AddItem leaves between stacked parts; none goes above the first one. Set it
+		/// before adding parts, since parts already placed do not move. A negative gap overlaps
+		/// them. It is set from code and not saved with the layout.
+		/// </summary>
+		[NonSerialized]
+		public float partSpacing;
+		/// <summary>
 		/// True clips the parts to the row's rect. False opens a group at the row's origin that is
 		/// four times the screen in each direction, so in practice nothing is cut off (see Draw).
 		/// </summary>
@@ -100,14 +107,24 @@
 				return;
 			}
 			// Starting at 0 puts the first part at the top. If existing parts end at 40 and 90,
-			// the new part is placed at y 90.
+			// the new part is placed at y 90, or at y 98 with a partSpacing of 8.
 			float y = 0;
+			bool hasPart = false;
 			for (int i = 0; i < componetList.Count; i++)
 			{
-				if (componetList[i] != null && componetList[i].rect.yMax > y)
+				if (componetList[i] == null)
+				{
+					continue;
+				}
+				hasPart = true;
+				if (componetList[i].rect.yMax > y)
 				{
 					y = componetList[i].rect.yMax;
 				}
+			}
+			if (hasPart)
+			{
+				y += partSpacing;
 			}
 			item.rect.y = y;
 			componetList.Add(item);
